Loading the skill effect table a second time does not take effect. Rows whose node id is already known are rejected as duplicates, so changed values never arrive, and rows dropped from the CSV text stay available. After each load, lookups should reflect the latest text, so skills do not run on outdated data. Records that came in through ComparePayload outside a load should stay. A repeated id within one text should still keep its first row and log the rest. If a row cannot be parsed, the load should store nothing and leave the existing records alone, even on the first load.

OnInit walks the CSV rows, builds a SkillEffectAction for each and immediately hands it to Instance.ComparePayload. That method adds the row to RecordsById only when its NodeId is not yet a key. Within one text this is a sensible duplicate check. The trouble is that nothing in OnInit takes out what an earlier OnInit stored, so the check cannot tell a repeated id inside one text from the same id arriving with a newer text.

Take a first text with node 7 at freedSkill 3 and node 8 at freedSkill 4, then a second text with only node 7, now at freedSkill 5. Under the present lines the second load finds key 7 taken, logs it as a duplicate and keeps the old object with 3, while node 8 stays although the new text no longer has it. With the new lines, 7 and 8 are removed first and then the new row goes in, so 7 carries 5, 8 has no entry, and nothing is logged as a duplicate. PlayerStateCtrl looks a record up by id and reads FreedSkillId straight off it, so a stale row there means the wrong follow-up skill. Whether the table loader really runs OnInit more than once in a session still has to be checked, but the method gives a wrong result whenever it does.

The shortest cure would be to let a later row overwrite an earlier one in ComparePayload. I reject that because it reverses the first-row-wins rule inside a single text and still leaves removed rows behind. Calling RecordsById.Clear() at the start of OnInit handles both of those, but it also throws away anything that reached the dictionary by another route. ComparePayload is public and takes an EventHandlerBase, so such a route is possible, and today those records survive a load. I therefore remember which node ids the last load stored, in tableNodeIds, and remove exactly those.

Timing matters too. If I removed the old rows and then parsed and stored one by one, a cell that throws halfway would leave a mixture: the old table gone and only part of the new one present. So OnInit collects all rows in a local list first and touches the dictionary only when every row has been read. The price is a visible difference on a first load: today the rows before a broken one remain usable, and afterwards none of them are stored. I think all or nothing is easier to reason about, and the exception itself still leaves OnInit as it does now.

The swap lives in a private method, ReplaceTableRecords, which OnInit calls on Instance. That keeps the present property that rows land in the singleton's dictionary even if OnInit runs on another object, and it puts the remembered ids on the same object as the records. RecordsById remains the same dictionary object throughout, so any code holding a reference to it sees the new rows.

Each row still goes through ComparePayload, so the duplicate rule and its log are untouched. Afterwards I must decide whether the row really got its place. If node 9 was added from outside and the text also contains node 9, the outside record wins, and remembering 9 would make the next load delete a record that the table never owned. Comparing the stored object by reference with the action just passed settles that, and it also keeps the second of two rows with one id from being remembered twice. A text with no rows simply removes the previous load's rows.

Tests should pin down the two-load example above, including that 8 is gone. Beyond that I want a repeated id within one text keeping its first row, a record added through ComparePayload surviving two loads even when the text reuses its id, and a text with an unparsable row leaving the earlier records as they were. The comment at the duplicate check also needs narrowing, since its rule no longer applies between one load's rows and the next.

@@ -1,7 +1,7 @@
 /*
  * Loads skill effect rows from CSV text into a dictionary keyed by node id and serves lookups by
- * that id. OnInit parses each row through ConfigTable5 into a SkillEffectAction and passes it to
- * the singleton instance's ComparePayload, which stores it.
+ * that id. OnInit parses every row through ConfigTable5 into a SkillEffectAction, then replaces the
+ * rows of the previous load on the singleton instance. ComparePayload stores each single row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,9 @@
 public class ConfigTable12 : Singleton<ConfigTable12>
 {
     public Dictionary<int, SkillEffectAction> RecordsById = new Dictionary<int, SkillEffectAction>();
+
+    // Node ids of the rows that the last load stored; the next load removes exactly these.
+    private readonly List<int> tableNodeIds = new List<int>();
 
     public SkillEffectAction ReadRecordById(int id)
     {
@@ -28,6 +31,9 @@
         base.OnInit(text);
         ConfigTable5 table = new ConfigTable5();
         table.LoadCsvRowTable(text);
+        // All rows are parsed before any is stored, so a row that fails to parse leaves the
+        // existing records alone.
+        List<SkillEffectAction> actions = new List<SkillEffectAction>();
         for (int row = 0; row < table.RowSize(); row++)
         {
             int nodeId = table.GetCell<int>(row, "node");
@@ -40,18 +46,37 @@
             float effectNum = table.GetCell<float>(row, "effectNum");
             int freedSkill = table.GetCell<int>(row, "freedSkill");
             SkillEffectAction action = new SkillEffectAction(nodeId, type, showType, targetIdList, targetTags, delayTime, continuedTime, effectNum, freedSkill);
-            // Going through Instance rather than this puts rows into the singleton's dictionary
-            // even if OnInit runs on another object.
-            Instance.ComparePayload(action);
+            actions.Add(action);
         }
+        // Going through Instance rather than this puts rows into the singleton's dictionary
+        // even if OnInit runs on another object.
+        Instance.ReplaceTableRecords(actions);
         Debug.Log("技能细节读表完成");
+    }
+    private void ReplaceTableRecords(List<SkillEffectAction> actions)
+    {
+        foreach (int nodeId in tableNodeIds)
+        {
+            RecordsById.Remove(nodeId);
+        }
+        tableNodeIds.Clear();
+        foreach (SkillEffectAction action in actions)
+        {
+            ComparePayload(action);
+            // A rejected duplicate is not remembered: the record under its id is another one.
+            if (object.ReferenceEquals(RecordsById[action.NodeId], action))
+            {
+                tableNodeIds.Add(action.NodeId);
+            }
+        }
     }
     public override void ComparePayload(EventHandlerBase handler)
     {
         base.ComparePayload(handler);
         // The cast throws if the handler is not a SkillEffectAction.
         SkillEffectAction data = (SkillEffectAction)handler;
-        // The first row for a node id wins; a second row with the same id is only logged.
+        // Within one load the first row for a node id wins; a second row with the same id is only
+        // logged. Rows of an earlier load are already removed when a new load gets here.
         if (!RecordsById.ContainsKey(data.NodeId))
         {
             RecordsById.Add(data.NodeId, data);
